A feature entry carries a scan flag, a count and a button's content, but nothing says whether that button can be used right now. Each view or caller has to work it out, and the count is only text, so it has to be read back first. An entry should report whether it has items, and whether its button is usable: never while a scan runs, and, for entries that ask for it, only when the count is above zero. Entries that don't ask must not be held back by a zero count. Bound views must follow changes, and existing values must stay as they are.

The model is a bag of bindable values. The header comment says that no property is computed from another, and the setters bear it out: ItemCount stores its string and reports its own name, and IsScanRunning does the same with its flag. That is fine for labels and images, but a button also has a state that follows from the other values, and the model has no way to express it.

The gap shows most in ItemCount. The comment above it says the count is a string and that whoever assigns it does the formatting. A view that wants to know whether there is anything to act on therefore has to compare text. Comparing with "0" is the obvious shortcut, and it goes wrong as soon as the count is still null, because null is not "0" and would pass for a filled entry.

So I want two derived values. HasItems answers whether the count is a number above zero, and IsButtonEnabled answers whether the button makes sense now. Both belong here because the count and the scan flag they read are already properties of this class. A converter in the view would be the other route, but it would need several bindings for the button and would repeat the rule wherever an entry is drawn.

A zero count can't simply switch every button off. The system restore point entry is set up with a count of "0" and a button whose text comes from I_CREATE, and creating something is precisely what a user does when there is nothing yet. The driver restore entry also starts at "0", but there it is plausible that an empty list leaves nothing to restore. The two cases look identical in the data, so the entry itself has to say which kind it is. That is what ButtonNeedsItems is for, and it starts false so that nobody is held back by a count without asking.

With that option the rule is short: no scan is running, and either the button does not need items or there are some. For the restore point, with "0", no scan and the option left alone, IsButtonEnabled is true. For an entry with the same "0" that sets ButtonNeedsItems to true, it is false, and it turns true when ItemCount becomes "3". Setting IsScanRunning to true makes it false in both cases.

For reading the count I considered turning ItemCount into a number, but callers assign strings such as "0", so the type has to stay. I also thought about treating any non-zero digit as a sign of items, which would accept almost any format. It would also accept "0 of 5" as a filled entry, and a guess of that sort is worse than a clear rule. A real parse is easier to explain and to test.

The parse uses long.TryParse with NumberStyles.Integer plus AllowThousands and the current culture, because a count formatted for display is probably formatted for the user. Under en-US, "1,234" reads as 1234 and HasItems is true. Null, an empty string and "12 GB" all fail the parse and give false, and "-1" parses but is not above zero, so it gives false too. TryParse does not throw on any of these, which matters for a getter that a binding calls.

There is a limit to this. A count formatted under one culture and read under another can fail to parse and then looks like an empty entry. That only affects the button when ButtonNeedsItems is set, but it is worth stating next to ItemCount, so the comment there should say how the text is read back. NumberStyles and CultureInfo come from System.Globalization, which is the one extra import.

Derived values are only useful to a bound view if their changes are announced. ItemCount feeds both, so its setter has to report HasItems and IsButtonEnabled after its own name. IsScanRunning and ButtonNeedsItems feed only the button state. The backing field is stored before any of these calls, so a handler that reads a derived value in response gets the new answer. I keep the existing habit of reporting without comparing, so a derived name may be announced when its value has not moved, just as an equal assignment is reported today.

What a present caller can notice is small. The stored values and the defaults do not change, and assigning them reports the same names as before, in the same place in the order. The difference is that setting ItemCount or IsScanRunning raises additional notifications afterwards. A handler that looks at the property name should ignore them; one that reacts to every notification would run more often, and whether any such handler exists still has to be checked.

No button becomes disabled by this alone, since a view has to bind to IsButtonEnabled first. Before binding one, it should be checked that its button is not also used to stop a running scan, because the rule switches it off for exactly that period. Neither derived property has a setter, so it can only serve as a source for one-way bindings, which is how an enabled state is normally bound. The header's closing sentence about independent properties becomes false, so it has to describe the two exceptions.

Tests should pin HasItems for null, "", "0", "-1", "12 GB", "3" and a grouped number under a fixed culture. They should go through the combinations of IsScanRunning, ButtonNeedsItems and a zero or positive count for IsButtonEnabled, including a fresh instance, which gives true. Finally, they should record the notified names: ItemCount, HasItems, IsButtonEnabled in that order for a count, and the property's own name followed by IsButtonEnabled for the two flags.

@@ -4,8 +4,11 @@
  * command parameter. Each setter stores the new value in its backing field first and only then
  * calls OnPropertyChanged, so anything that reads the property in response already gets the new
  * value. No setter compares against the old value, so assigning an equal value still reports a
- * change. No property is computed from another; each one stands alone.
+ * change. Two properties have no setter and are computed from others: HasItems reads ItemCount,
+ * and IsButtonEnabled reads IsScanRunning, ButtonNeedsItems and HasItems. The setters they depend
+ * on report them as well, after their own name. Every other property stands alone.
  */
+using System.Globalization;
 using System.Windows.Media;
 using JALVEMEX.ViewModel.Utils;
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The count is held as a string, not a number, so whoever assigns it does the formatting.
-        /// It starts null.
+        /// It starts null. HasItems reads the text back as a whole number in the current culture,
+        /// so group separators are fine but units or other words are not.
         /// </summary>
         string _ItemCount;
         public string ItemCount
@@ -63,6 +67,22 @@
             {
                 _ItemCount = value;
                 OnPropertyChanged(nameof(ItemCount));
+                OnPropertyChanged(nameof(HasItems));
+                OnPropertyChanged(nameof(IsButtonEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True when ItemCount reads as a whole number above zero. A count that is null, empty or
+        /// not a number means no items.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                long count;
+                return long.TryParse(_ItemCount, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out count) && count > 0;
             }
         }
 
@@ -137,6 +157,7 @@
             {
                 _IsScanRunning = value;
                 OnPropertyChanged(nameof(IsScanRunning));
+                OnPropertyChanged(nameof(IsButtonEnabled));
             }
         }
 
@@ -152,6 +173,23 @@
         }
 
         /// <summary>
+        /// Set this for an entry whose button only makes sense when there are items to act on. It
+        /// starts false, because some buttons, such as one that creates the first item, are useful
+        /// at a count of zero.
+        /// </summary>
+        bool _ButtonNeedsItems;
+        public bool ButtonNeedsItems
+        {
+            get { return _ButtonNeedsItems; }
+            set
+            {
+                _ButtonNeedsItems = value;
+                OnPropertyChanged(nameof(ButtonNeedsItems));
+                OnPropertyChanged(nameof(IsButtonEnabled));
+            }
+        }
+
+        /// <summary>
         /// It is typed as object so that any value can be passed along with the button. It starts
         /// null.
         /// </summary>
@@ -165,5 +203,22 @@
                 OnPropertyChanged(nameof(ButtonCommandParam));
             }
         }
+
+        /// <summary>
+        /// Tells a view whether the button can be used right now: never while a scan is running,
+        /// and only with items present if ButtonNeedsItems is set. It has no setter, so bind to it
+        /// one way.
+        /// </summary>
+        public bool IsButtonEnabled
+        {
+            get
+            {
+                if (_IsScanRunning)
+                {
+                    return false;
+                }
+                return !_ButtonNeedsItems || HasItems;
+            }
+        }
     }
 }
